When the bracket popup has no bracket to offer for a member, it gives no explanation. The fastener choices and the prompt are hidden or disabled until a bracket is tapped, and there is none to tap. The popup should say in plain words that nothing can be picked and why, at every display detail level, so the user can tell a poor fit from a fault.

The constructor ends by putting the fastener controls into a waiting state. Below High display detail it hides radNails, radScrews and txtDesign; at High it only disables the two radio buttons. Both branches assume that a tap on a bracket will follow and wake things up. Nothing there considers a member for which no bracket is on offer, so in that case the waiting state is permanent and the popup never says why.

I see three reasons for having nothing to tap, and they deserve different words. The cross section may be one that no bracket grid serves, in which case mBrLabels is still null. A grid may have been filled without a single row, which leaves mBrLabels empty because nothing fits. Or the list may be empty although FittingBrackets with Any coverage does return something: the joist grid leaves top mount brackets out when showTopMount is false, so only top mount ones fit. Telling that last user that nothing fits would be wrong, since another support might accept those brackets.

I put the message in txtDesign, because that is already the prompt of this popup and needs no new control or layout. A message row inside the grids is the other candidate, but the solid section probably uses a separate header grid that is filled with no rows on purpose, so the filling code would need to know which empty call is a real one. Deciding once, at the end of the constructor, avoids that. The call has to come after the display detail block, since that block sets txtDesign.IsVisible to false below High and would hide the message again. The existing comment says the prompt waits for a tap, so it needs the exception spelled out.

Take a joist for which FittingBrackets returns an empty list, on a device below High. Today txtDesign.IsVisible ends as false and the user reads nothing; with the change it ends as true with the text "No brackets fit this member." If the same joist gets one top mount bracket back while showTopMount is false, the text instead says that only top mount brackets fit and that they are not available for this support. With at least one label in mBrLabels the new method returns at once, so the prompt stays hidden below High and keeps its text at High, exactly as now.

The extra FittingBrackets query runs only when a grid came out empty, so the ordinary case pays nothing for it. The radio buttons keep their hidden or disabled state, because there is still nothing to fasten. The constructor signature is untouched, so the calculator view model and the desktop view open the popup as before. A test should pin the text and the visibility of txtDesign for each of the three reasons, below High and at High, plus one member with a fitting bracket where the prompt is still hidden below High.

@@ -133,7 +133,8 @@
                 cmbJointGroup.SelectedIndex = 3;
             }
             // Below High display detail the fastener choices and prompt stay hidden until a
-            // bracket is tapped; at High they are shown but disabled until then.
+            // bracket is tapped; at High they are shown but disabled until then. Only the prompt
+            // can show earlier, when there is no bracket to tap.
             if (Globals.DeviceDisplayDetail != EDeviceDisplayDetail.High)
             {
                 radNails.IsVisible = false;
@@ -145,6 +146,8 @@
                 radNails.IsEnabled= false;
                 radScrews.IsEnabled = false;
             }
+            // Must follow the block above, which hides the prompt below High display detail.
+            ShowNoBracketsNotice();
         }
 
         private void MImage_ForceReDraw(object sender, EventArgs e)
@@ -298,6 +301,35 @@
         }
 
         /// <summary>
+        /// Uses the prompt to say why there is nothing to tap when no bracket is on offer; does
+        /// nothing when the grids hold at least one bracket.
+        /// </summary>
+        void ShowNoBracketsNotice()
+        {
+            if (mBrLabels != null && mBrLabels.Count > 0)
+            {
+                return;
+            }
+            // The label list is null when neither grid was filled, and empty when a grid was
+            // filled without any bracket row.
+            if (mBrLabels == null)
+            {
+                txtDesign.Text = "Brackets can only be selected for I-joists and solid or glulam sections.";
+            }
+            else if (FittingBrackets(calsavikCS_Bracket.calsavikEnumBracketCoverage.Any).Count > 0)
+            {
+                // The joist grid leaves out top mount brackets when showTopMount is false, so
+                // brackets that fit but are not in the grid are all top mount.
+                txtDesign.Text = "Only top mount brackets fit this member, and they are not available for this support.";
+            }
+            else
+            {
+                txtDesign.Text = "No brackets fit this member.";
+            }
+            txtDesign.IsVisible = true;
+        }
+
+        /// <summary>
         /// A header row, then a row per manufacturer with a tappable label per bracket id.
         /// </summary>
         void FillBracketGrid(Microsoft.Maui.Controls.Grid grid, string[] headers, List<string[]> rows)
